An item only has text to show when someone has typed a label for it. Without one, `Label()` hands back whatever is stored and nothing else, although the item usually also knows its path, its entity definition and perhaps its index. Every screen that lists items must then invent its own wording or show a blank.

An item should be able to say what to display. A typed label wins untouched; otherwise readable words come from the path, then the entity definition name, with any index shown. Existing getters, setters and stored values must stay exactly as they are.

The item holds a label, a path, an entity definition name and an optional index, and each getter does no more than read its own key. `Label()` is `Properties.String(Names.Label)`, so it knows nothing about the path right beside it. For an item bound to `order.lines[2].unitPrice` with no label, the information needed for a sensible heading is there, but no member puts it together.

The tempting shortcut is to make `Label()` itself fall back to the path. I rule that out. `Label()` carries `Bindable` and `LabelEditor`, so an editor probably reads it and writes the value back through the fluent setter. A derived text returned there could end up stored as if somebody had typed it, and from then on it would no longer follow the path. The raw value and the text to show are two different questions, so they get two members, and `Label()` keeps its single read.

The new member is `DisplayLabel()`, a plain method in the same getter style. I leave `Bindable` off it, because it has no setter partner and nothing about it is meant to be edited. It also writes nothing to the property collection, so there is no new key and saved definitions keep their form. The doc comment on `Label()` points to it, so a reader who finds the raw getter learns where the derived text lives.

The order of sources follows how specific they are. A stored label is the author's choice and comes back exactly as it stands, with no re-casing, no trimming and no index added. I treat a label of only spaces as absent, since showing it would look the same as showing nothing. Next comes the path, which names the value the item shows. The entity definition name is last, because it describes a whole kind of record and says less about one item.

Pulling a name out of the path raises the question of the separator. Nothing here states whether paths use dots, slashes or something else, and I do not want to guess. `LastName` therefore looks for the last run of word characters, whatever stands in front of it. That works for `order.unitPrice` and `order/unitPrice` alike, and it serves the entity definition name equally well. A regular expression searched from right to left expresses this in one line, so I prefer it to a hand-written scan.

Bracketed parts need care, because the last run in `order.lines[2]` would otherwise be the digit 2. `LastName` removes anything between brackets before searching, which leaves `order.lines` and gives `lines`. A path that consists only of `[0]` leaves nothing, so the entity definition name gets its turn. An unclosed bracket such as `lines[2` is not removed and yields 2. That input is malformed, and I would sooner leave it odd than add repair rules for it.

The name then has to read like words. `ToWords` breaks at underscores and at capitals, raises the first letter and lowers the first letter of later words. Runs of capitals are the case that a naive splitter gets wrong: cutting before every capital would turn `VATRate` into single letters. Here a capital starts a word only if it follows something other than a capital, or if a lower-case letter comes next. So `VATRate` becomes "VAT rate", and `customerID` becomes "Customer ID" with its ending left in capitals.

Casing uses the invariant conversions. Path and definition names are identifiers, and their derived wording should not vary with the culture of the machine. The lower-casing of a later word applies only when a lower-case letter follows it, which is what keeps a trailing abbreviation or a single final capital intact.

The index matters because two items can share a path and differ only there. `Index()` already answers null when nothing is stored, so `WithIndex` can test `HasValue` and add the number in brackets only when there is one. I show the stored number unchanged rather than adding one to it, since nothing here says whether counting starts at zero or one, and a shifted figure would be misleading if I guessed wrong.

Take an item with path `order.lines[2].unitPrice`, index 3 and an empty stored label. Today `Label()` gives the empty string, and the caller is left to work with the path by itself. With the new method, the bracketed part goes, the last name is `unitPrice`, the words are "Unit price", and `DisplayLabel()` answers "Unit price [3]". If the label is "Price" instead, the answer is "Price" with no index, and `Label()` still returns "Price" as before.

A second example covers the last source. With an empty label, an empty path, entity definition `sales.CustomerOrder` and no index, the path yields no name, the definition yields `CustomerOrder`, and the result is "Customer order". If that name is empty as well, the method returns an empty string rather than null, so a caller can put it straight into a heading. The index alone never appears, because a bare "[3]" would not tell anyone what it belongs to.

One thing has to be checked before relying on this for freshly built items: what `Properties.String` does for a key that was never stored. `DisplayLabel()` goes through the existing getters and copes with null and empty values. If the collection raises an error instead, that error would reach the caller just as it does from `Label()` today. The existing getters probably already serve fresh items in editors, so I expect null. The `Item` constant in `Visuals.cs` is untouched by any of this.

Tests should pin the order of sources, with a label beating a path and a path beating a definition name, and the blank label counting as none. They should cover `order.lines[2]`, a path of only `[0]`, `unit_price`, `VATRate` and `customerID`, since those are where the wording rules can slip. One case should set an index with a label and one without. Another should call `DisplayLabel()` and then confirm that `Label()` still returns the same stored value, which guards the separation the design rests on.

@@ -2,13 +2,16 @@
  * A visual item that keeps its entity definition name, reference type, label, path and optional
  * index in its property collection. Each value has a getter and a fluent setter of the same name,
  * and the setter returns the item so calls can be chained. Datatize fills in the entity definition
- * from an attribute's linked entity definition name.
+ * from an attribute's linked entity definition name. DisplayLabel gives the text to show for the
+ * item, made from the path or the entity definition name when no label is stored.
  */
 using alnevan.galnelio.entity;
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder.attribute;
 using System;
 using System.ComponentModel;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace alnevan.galnelio.hub.definition.visual
 {
@@ -40,6 +43,9 @@
 
         public override string Type => Names.Item;
 
+        /// <summary>
+        /// Reads the stored label only. DisplayLabel gives the text to show when there is none.
+        /// </summary>
         [Bindable(true)]
         [LabelEditor]
         public string Label() => Properties.String(Names.Label);
@@ -48,6 +54,27 @@
         {
             Properties.String(Names.Label, label);
             return this;
+        }
+
+        /// <summary>
+        /// A stored label is returned as it stands. Without one, the text is made from the last
+        /// name in the path, or else in the entity definition name, followed by any stored index.
+        /// Returns an empty string when neither holds a name.
+        /// </summary>
+        public string DisplayLabel()
+        {
+            string label = Label();
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                return label;
+            }
+
+            string text = ToWords(LastName(Path()));
+            if (text.Length == 0)
+            {
+                text = ToWords(LastName(EntityDef()));
+            }
+            return text.Length == 0 ? text : WithIndex(text);
         }
 
         [Bindable(true)]
@@ -69,7 +96,18 @@
         }
 
         /// <summary>
+        /// Returns the last run of word characters, whatever the separator is. Bracketed parts are
+        /// passed over, so "order.lines[2]" gives "lines".
+        /// </summary>
+        private static string LastName(string path)
+        {
+            string plain = Regex.Replace(path ?? string.Empty, @"\[[^\]]*\]", string.Empty);
+            return Regex.Match(plain, @"\w+", RegexOptions.RightToLeft).Value;
+        }
+
+        /// <summary>
         /// Returns null when no index is stored, because the fallback is default(int?).
+        /// DisplayLabel shows a stored index in brackets after a derived text.
         /// </summary>
         public int? Index() => Properties.IntOrDefault(Names.Index, default(int?));
 
@@ -77,6 +115,12 @@
         {
             Properties.Int(Names.Index, index);
             return this;
+        }
+
+        private string WithIndex(string text)
+        {
+            int? index = Index();
+            return index.HasValue ? $"{text} [{index.Value}]" : text;
         }
 
         /// <summary>
@@ -90,6 +134,39 @@
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
+        }
+
+        /// <summary>
+        /// Splits a name at underscores and capitals, so "unitPrice" gives "Unit price". A run of
+        /// capitals stays whole, so "VATRate" gives "VAT rate".
+        /// </summary>
+        private static string ToWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+            bool newWord = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool beforeLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                bool afterUpper = i > 0 && char.IsUpper(name[i - 1]);
+                newWord |= c == '_' || (char.IsUpper(c) && (beforeLower || !afterUpper));
+                if (c == '_')
+                {
+                    continue;
+                }
+                if (words.Length == 0)
+                {
+                    c = char.ToUpperInvariant(c);
+                }
+                else if (newWord)
+                {
+                    words.Append(' ');
+                    c = beforeLower ? char.ToLowerInvariant(c) : c;
+                }
+                words.Append(c);
+                newWord = false;
+            }
+            return words.ToString();
         }
 
         /// <summary>
